Loading a profile and blocking its user are both harder to read than they need to be. The loading code reaches through the same possibly missing result for every single field, and the comments on what happens when it is missing are scattered among the assignments. The block command mixes the confirmation, the request, the failure reporting and the refresh in one body with two separate early exits. Please simplify both so that each rule is stated once and the command reads as a short sequence. Nothing should change for users or callers: same values, same calls, same order, same messages.

LoadDataAsync awaits client.GetPublicProfile and keeps the whole result in userProfileResult, although the only thing it ever takes from it is Data. Each of the seven assignments then spells out userProfileResult.Data?. again before naming its field. A reader has to check seven times that it is the same object and the same null test, and the part that differs from line to line, the field and its fallback, sits at the far end of each expression.

The comments have the same trouble. One above DisplayName says that text fields become empty and enums take their default members when there is no Data, and a second one, wedged between two assignments, explains that the image is the exception. That is really one rule with one exception, so it belongs in one place, ahead of the assignments it governs.

PopupBlockUser has a different kind of clutter. It asks for confirmation, returns if the answer is false, sends AddUserBlock, returns again if Success is false after tracking and showing the error, and only then reloads and shows the success alert. Both exits mean the same thing to the command: the block did not happen, so there is nothing to refresh. Yet the details of error reporting sit in the middle of the flow and push the outcome to the bottom.

For loading, I take Data out of the result once and call it profile. The assignments keep their null-conditional access and their own fallbacks, only on the shorter name. I stay with var for this local, because the lines do not show what type Data has. The class also has a UserProfile property, and it would be easy to assume the two types match, but that still has to be checked and the change does not need it. It is also why I do not move the assignments into a method with a typed parameter.

I consider testing for a missing profile once and branching, with one branch clearing the fields and the other copying them. That removes the null-conditional operators but doubles the list of assignments, and the text fallbacks have to stay in the copying branch anyway, since a profile that is present may still carry a null Biography. Clearing everything first and copying afterwards is worse: the observable properties would probably announce an intermediate empty state that bindings do not see today.

For the block command, I move the request and its failure reporting into a private TryBlockUserAsync that returns whether the block succeeded. The command then has a single condition: stop if the popup is declined or the block fails. The short-circuiting or operator matters here, because the right-hand side must not run when the left is already true. A declined popup therefore still sends no request, exactly as the first return guarantees now.

Another tempting step is to separate storing UserId from loading the fields, so that the refresh after a block does not assign the same id again. I leave that alone. LoadDataAsync currently finishes by making the stored id agree with the profile it has just copied in. If a load for another user overlapped with the refresh, a split could leave one user's details on screen while the next block targets another. The repeated assignment is harmless, so keeping that pairing is worth more than saving it.

Two inputs make the loading equivalence concrete. With Data present, DisplayName "Ana" and Biography null, the present lines give DisplayName "Ana" and Biography an empty string, and the new lines give the same. With Data null, DisplayName, Biography, Website1 and Website2 all become empty strings, SupportedCountry and SupportedLanguage become the default members, and the expression assigned to ImageUrl evaluates to null, before and after. The method also does not look at whether the fetch succeeded, and I do not alter that, since doing so would be a change of behaviour.

For blocking, take a popup that returns true and a result whose Success is false. Today the command calls TrackError, awaits ShowErrorMessage and returns without reloading. Afterwards TryBlockUserAsync makes the same two calls in the same order and returns false, so the command stops before LoadDataAsync. When Success is true, the helper returns true without reporting anything, and the command reloads with UserId and shows the same success alert. UserId is still read only after the popup has closed, so the id that gets blocked is chosen at the same moment as now.

The public surface stays put. LoadDataAsync keeps its signature, and PopupBlockUser keeps its name, its RelayCommand attribute and its return type, so whatever binds to the generated command should be unaffected. The new helper is private and carries no command attribute. The comment above the UserId assignment should name the helper, because that is where the stored id is now sent, and the description at the top should say how the work is divided.

A test should pin down the calls as well as the values. With a declining popup, AddUserBlock must never be called. With a failing block, ShowErrorMessage must be called once and GetPublicProfile must not be called again. With a successful block, the reload must use the same id and come before the success alert. On the loading side, one case with missing Data and one with a null text field inside a present profile are enough to hold the fallbacks in place.

@@ -1,8 +1,9 @@
 /*
  * View model for a user's public profile, shown modally. LoadDataAsync fetches the profile through
  * the client, copies its fields into observable properties and stores the user id. The block
- * command reuses that id: it asks for confirmation in a popup, calls the client, reports any
- * failure through the logger and an alert, and on success reloads the profile and shows an alert.
+ * command reuses that id: it asks for confirmation in a popup and leaves the request itself to
+ * TryBlockUserAsync, which reports any failure through the logger and an alert. Only when both
+ * steps succeed does the command reload the profile and show an alert.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
@@ -59,19 +60,19 @@
 
     public async Task LoadDataAsync(Guid userId)
     {
-        var userProfileResult = await client.GetPublicProfile(userId);
+        var profile = (await client.GetPublicProfile(userId)).Data;
 
-        // When the result carries no Data, each text field falls back to an empty string and the
-        // enums fall back to their default members.
-        DisplayName = userProfileResult.Data?.DisplayName ?? string.Empty;
-        // There is no fallback here, so the image becomes null when Data is missing.
-        ImageUrl = userProfileResult.Data?.ImageUrl;
-        Biography = userProfileResult.Data?.Biography ?? string.Empty;
-        Website1 = userProfileResult.Data?.Website1 ?? string.Empty;
-        Website2 = userProfileResult.Data?.Website2 ?? string.Empty;
-        SupportedCountry = userProfileResult.Data?.Country ?? default;
-        SupportedLanguage = userProfileResult.Data?.Language ?? default;
-        // PopupBlockUser blocks whatever id is stored here, so LoadDataAsync must run first;
+        // The profile is null when the result carries no Data. Each text field then falls back to
+        // an empty string and the enums to their default members; only the image has no fallback
+        // and is given null.
+        DisplayName = profile?.DisplayName ?? string.Empty;
+        ImageUrl = profile?.ImageUrl;
+        Biography = profile?.Biography ?? string.Empty;
+        Website1 = profile?.Website1 ?? string.Empty;
+        Website2 = profile?.Website2 ?? string.Empty;
+        SupportedCountry = profile?.Country ?? default;
+        SupportedLanguage = profile?.Language ?? default;
+        // TryBlockUserAsync blocks whatever id is stored here, so LoadDataAsync must run first;
         // otherwise the block targets the default Guid.
         UserId = userId;
     }
@@ -85,25 +86,29 @@
     [RelayCommand]
     public async Task PopupBlockUser()
     {
-        var popupResult = await showUserBlockPopupService.ShowUserBlockPopup();
-        // A false result means the user declined, and no request is sent.
-        if (!popupResult)
+        // Stop when the user declines the popup, in which case no request is sent, or when the
+        // request fails, in which case the displayed profile stays as it was.
+        if (!await showUserBlockPopupService.ShowUserBlockPopup() || !await TryBlockUserAsync())
         {
-            return;
-        }
-
-        var blockResult = await client.AddUserBlock(UserId);
-
-        // On failure the command returns before reloading, so the displayed profile stays as it
-        // was.
-        if (!blockResult.Success)
-        {
-            blockResult.TrackError(logger);
-            await alertService.ShowErrorMessage(blockResult);
             return;
         }
 
         await LoadDataAsync(UserId);
         await alertService.DisplayAlert("Success", "Success", "Cancel");
     }
+
+    // Sends the block request for the stored user id. A failure is reported here, so the caller
+    // only needs to know whether the block went through.
+    private async Task<bool> TryBlockUserAsync()
+    {
+        var blockResult = await client.AddUserBlock(UserId);
+        if (blockResult.Success)
+        {
+            return true;
+        }
+
+        blockResult.TrackError(logger);
+        await alertService.ShowErrorMessage(blockResult);
+        return false;
+    }
 }
